When a thumbnail pass has been cancelled, for example because the user scrolled on, its leftover work can still reach the viewer. A late bitmap replaces whatever the page shows now, and the old keep range releases pages that are currently wanted. A cancelled pass should leave thumbnails alone: it should release no pages, install no bitmap, and still dispose any bitmap it has already rendered.

KeepRangeContext carries a cancellation token next to keepLo and keepHi, yet neither of the two steps that touch the viewer looks at it. ApplyKeepRange passes its bounds straight to ReleaseOffscreenPages. ApplyThumbnail only checks that the page index still fits in thumbnailImages and pageBorders. Cancelling stops a render that is still running, provided the renderer honours the token. It does nothing for a bitmap that was already finished, or for a release step already waiting its turn. By then the viewer may belong to a newer pass, so old results overwrite newer ones.

Take a pass that keeps pages 0 to 5 and is cancelled in favour of one that keeps 20 to 30. If the first pass's ApplyKeepRange runs late, it calls ReleaseOffscreenPages(0, 5), and pages 20 to 30 lie outside that range, so the thumbnails just wanted are released. With the token consulted, the call returns without releasing anything. Likewise, take a late bitmap for page index 3 when both lists hold 10 entries: 3 >= 10 is false, so today the bitmap is installed and the previous one is disposed. Afterwards the cancelled token sends it into the branch that disposes the late bitmap and returns, leaving the current image as it is.

The index check cannot cover this, because it only notices lists that have shrunk. If the lists were rebuilt for another document with at least as many pages, an old bitmap would pass it and show the wrong content. I also considered comparing the new bitmap with what the page currently holds, but a difference does not say which of the two is newer. The token does express that the pass is no longer wanted, and every request of the pass already reaches it through the shared context. I put the question on the context as one small property, so both steps ask it the same way.

PdfViewer.StartRender.cs creates the context, the requests and the jobs. It probably cancels the token when a new pass begins, and may test it itself before handing work over; that still has to be checked. Even so, a test before the hand-over cannot cover a cancellation that arrives between it and the moment the step runs, so checking at the point of use is worthwhile. A context whose token is left at its default is never cancelled, so it behaves exactly as now. Dropping the bitmap without disposing it would leak it, which is why cancellation joins the existing disposal branch instead of returning early on its own.

Tests should pin down both steps with a cancelled token: the page keeps its current image and the late bitmap is disposed, and no page is released. The same two steps with a live token should still install the bitmap and release pages outside the range. An index beyond the lists should still lead to disposal whatever the token says. The summaries on both methods need to mention the cancelled case, since they currently describe the outcome without it.

@@ -36,10 +36,21 @@
         public int keepHi;
 
         /// <summary>
-        /// Releases pages that fall outside the range bounded by keepLo and keepHi.
+        /// True once this pass has been cancelled. Its range and bitmaps may then no longer match
+        /// what the viewer shows, so they must not be applied.
+        /// </summary>
+        internal bool IsOutdated => ct.IsCancellationRequested;
+
+        /// <summary>
+        /// Releases pages that fall outside the range bounded by keepLo and keepHi. A cancelled
+        /// pass releases nothing, because its range may exclude pages that are wanted now.
         /// </summary>
         internal void ApplyKeepRange()
         {
+            if (IsOutdated)
+            {
+                return;
+            }
             Viewer.ReleaseOffscreenPages(keepLo, keepHi);
         }
     }
@@ -92,15 +103,19 @@
         public PageRenderRequest Request = null!;
 
         /// <summary>
-        /// If the viewer's lists have shrunk below this index, nothing can own the bitmap, so it is
-        /// disposed. Otherwise the new bitmap is installed before the old one is removed from
+        /// If the pass was cancelled after this bitmap was rendered, the page may already show a
+        /// newer one, so the late bitmap is disposed and the page is left alone. If the viewer's
+        /// lists have shrunk below this index, nothing can own the bitmap, so it is disposed too.
+        /// Otherwise the new bitmap is installed before the old one is removed from
         /// thumbnailBitmaps and disposed, so the image never points at a disposed bitmap.
         /// </summary>
         internal void ApplyThumbnail()
         {
             PdfViewer viewer = Request.Context.Viewer;
             int pageIndex = Request.pageIndex;
-            if (pageIndex >= viewer.thumbnailImages.Count || pageIndex >= viewer.pageBorders.Count)
+            if (Request.Context.IsOutdated
+                || pageIndex >= viewer.thumbnailImages.Count
+                || pageIndex >= viewer.pageBorders.Count)
             {
                 bitmap.Dispose();
                 return;
